The test helper that copies the shipped XSLT stylesheets can only run once per prepared folder, because a second copy fails on the existing targets. A test that breaks a stylesheet on purpose therefore cannot put the shipped one back. The ResCon test shows that a broken stylesheet gives "", but it never checks that the export works again once the real stylesheet is back. I want a way to restore the shipped stylesheets within a test, and I want the ResCon test to prove the recovery. The helper's own behaviour in both modes should also be pinned down by a test.

Today `Stylesheets()` creates the xslt folder under `IfcSettings.ifcPath` and calls `File.Copy(file, target)` for every file in the shipped xslt folder under `TestSupport.Bin`. That two-argument `File.Copy` throws an `IOException` when the target already exists. The summary comment turns that into a rule: call the helper at most once, right after `TestSupport.Pms()`. So once a test overwrites a stylesheet, as the ResCon test does with a template that calls an unknown XSLT instruction, the shipped file cannot come back. The only moves left are to leave the broken file in place or to delete it, and the test ends by deleting it.

What that test leaves unproven is the recovery. It shows a failing stylesheet gives "" rather than the output of the earlier run, and that a missing stylesheet gives "" plus a log line. It does not show that `CsvToXML("ResCon", …)` gives the normal result again once the real stylesheet is back. A fix for the "stale output" case could, for example, also leave the converter stuck returning "". The present test would not catch that.

The smallest way to allow a restore is an optional `overwrite` parameter on the helper, passed straight through to the three-argument `File.Copy`. The default stays false, so every existing call to `Stylesheets()` still copies and still throws on a second plain call. I considered two other routes. One is to copy just CsvResCon.xslt by hand inside the test. That repeats the path-building the helper already owns. The other is to delete the xslt folder and call `Stylesheets()` again. That hides the helper's rule instead of making it an explicit choice. Passing `overwrite` also reads plainly at the call site as `Stylesheets(true)`.

In the ResCon test, the restore goes between the failing-stylesheet assertion and the `File.Delete`. That keeps the order clear: broken gives "", restored gives the R1 Weber and R2 Müller rows again, and deleted gives "" with the backslash log line. The old text I replace starts at the first of the two identical `Assert.Equal("", …)` lines and takes the delete line with it, so the anchor is unique. The missing-file part after it runs exactly as before. I also write reserv_S.csv again before the restored run. I cannot rely on the earlier conversions keeping the input file, and the check should rest only on the stylesheet being back. The restored result is read into the same `resCon` variable and checked with the same projection as the first run. The expected values therefore stay identical by construction.

For the example input "resnr,name\nR1,Weber\nR2,Müller\n": under the present lines the test can only reach "" twice after the first success. Under the new lines it sees the two rows, then "", then the two rows again, then "".

The helper now has two modes, and I want both pinned down in their own test rather than left as a side effect of the ResCon test. After `TestSupport.Pms()` and a plain `Stylesheets()`, the test checks that at least one file was copied, so the rest is not vacuous. It overwrites every copied file with junk text. It then asserts that a second plain `Stylesheets()` throws `IOException`. That is the exact type `File.Copy` raises for an existing target, so `Assert.Throws` with its exact-type match is correct. Finally, `Stylesheets(true)` must leave each target's text equal to the shipped file of the same name. If a future change quietly switched the default to overwrite, this test would fail. That protects the comment's claim.

The comments follow the change. The summary on the helper no longer says it is called at most once. It now says the first call comes right after `TestSupport.Pms()` and that overwrite lets the shipped files replace what a test wrote. The file's header comment says tests copy the stylesheets first. I extend it to say they can copy them again with overwrite to restore one they have broken.

No production code is touched. `IfcCSV`, `IfcSettings` and `IfcXML` are called exactly as before. Every existing assertion keeps its values, and the only new API is the optional parameter on a private static helper inside the test class. Nothing outside the class can depend on that helper.

@@ -1,8 +1,9 @@
 /*
  * Checks the CSV helpers of IfcCSV, IfcSettings and IfcXML. Each test writes input files into the
  * folders set up by TestSupport, runs one helper, and checks the files, return values and log
- * lines it leaves. Tests that transform through XSLT copy the shipped stylesheets first. XML
- * results are read back into a DataTable with TestSupport.Table.
+ * lines it leaves. Tests that transform through XSLT copy the shipped stylesheets first, and copy
+ * them again with overwrite to restore one they have broken. XML results are read back into a
+ * DataTable with TestSupport.Table.
  */
 using System.Data;
 using System.IO;
@@ -15,14 +16,15 @@
     public class CsvTests
     {
         /// <summary>
-        /// File.Copy without the overwrite flag throws when the target exists, so this is called at
-        /// most once per prepared folder, right after TestSupport.Pms().
+        /// Copies the shipped stylesheets into the prepared folder. Without overwrite, File.Copy
+        /// throws when a target exists, so the first call comes right after TestSupport.Pms(). With
+        /// overwrite, the shipped files replace whatever a test has written over them.
         /// </summary>
-        static void Stylesheets()
+        static void Stylesheets(bool overwrite = false)
         {
             Directory.CreateDirectory(IfcSettings.ifcPath + "xslt");
             foreach (string file in Directory.GetFiles(TestSupport.Bin + "xslt"))
-                File.Copy(file, IfcSettings.ifcPath + "xslt/" + Path.GetFileName(file));
+                File.Copy(file, IfcSettings.ifcPath + "xslt/" + Path.GetFileName(file), overwrite);
         }
 
         [Fact]
@@ -69,6 +71,12 @@
             File.WriteAllText(IfcSettings.ifcPath + "xslt/CsvResCon.xslt", "<xsl:stylesheet version=\"1.0\" xmlns:xsl=\"http://www.w3.org/1999/XSL/Transform\">"
                 + "<xsl:template match=\"/\"><xsl:unbekannt /></xsl:template></xsl:stylesheet>");
             Assert.Equal("", IfcCSV.CsvToXML("ResCon", IfcSettings.logFile));
+            // Copying the shipped stylesheets over the broken one brings the first result back.
+            // The input is written again so this check rests only on the stylesheet.
+            Stylesheets(true);
+            File.WriteAllText(IfcSettings.ifcPath + "xml/reserv_S.csv", "resnr,name\nR1,Weber\nR2,Müller\n");
+            resCon = TestSupport.Table(IfcCSV.CsvToXML("ResCon", IfcSettings.logFile));
+            Assert.Equal(new[] { "R1 Weber", "R2 Müller" }, resCon.Rows.Cast<DataRow>().Select(r => r["resnr"] + " " + r["name"]));
             File.Delete(IfcSettings.ifcPath + "xslt/CsvResCon.xslt");
             // With the stylesheet deleted, the missing-file case also gives "", and its log line
             // names the stylesheet with a backslash path.
@@ -85,6 +93,22 @@
             File.WriteAllText(IfcSettings.ifcPath + "xml/avail_S_checked.csv", "ra_pl_code,ro_typ_cod,ra_ct_code,datum\nBAR,DZ,1,2026-02-27");
             Assert.Equal("", IfcCSV.CsvToXML("Rate", "ra_pl_code", "ro_typ_cod", "ra_ct_code", IfcSettings.logFile));
             Assert.Contains("Folgende Datei fehlt: " + IfcSettings.ifcPath + "xslt\\CsvRate.xslt", TestSupport.Log());
+        }
+
+        [Fact]
+        public void Stylesheets_OverwriteRestoresShippedFiles()
+        {
+            TestSupport.Pms();
+            Stylesheets();
+            string[] copied = Directory.GetFiles(IfcSettings.ifcPath + "xslt");
+            Assert.NotEmpty(copied);
+            foreach (string file in copied)
+                File.WriteAllText(file, "kaputt");
+            // a second plain copy still throws on the existing targets
+            Assert.Throws<IOException>(() => Stylesheets());
+            Stylesheets(true);
+            foreach (string file in Directory.GetFiles(TestSupport.Bin + "xslt"))
+                Assert.Equal(File.ReadAllText(file), File.ReadAllText(IfcSettings.ifcPath + "xslt/" + Path.GetFileName(file)));
         }
 
         static string Booking(string number, bool complete)
